Selling equipment items only works one item id at a time: each sale is its own commit with its own round trip. Clearing out several kinds of leftover items therefore needs a chain of separate commits. We want one sell task that can sell several items together in a single commit and finish once, with the total money earned and a per-item breakdown of what the server actually sold. Selling a single item must keep working and reporting exactly as it does today, so existing callers are unaffected.

Today the sell task holds one `itemId` and one `count`, set by its only constructor. `RemoteTaskBegin` opens an `ITEM_SELL` commit, sends a single `ItemSell` carrying those two values, and closes the commit. `OnItemSell_Re` finishes the task with a `Result` whose `itemId`, `count` and `money` are all taken from the reply. That is one item kind per commit and one commit per kind.

Nothing in the protocol forces that limit. The task already brackets its send with `BeginCommit` and `EndCommit`, so a commit can hold more than one message. Each `ItemSell` probably produces its own `ItemSell_Re`, which the base class routes to the handler. So the task can send several `ItemSell` messages in one commit and wait for the matching number of replies. No message type or field changes. The server sees the same kind of message it gets today, only more than one of them per transaction.

The forge task in the same file already takes either one id or a list. I follow that shape and add a second constructor that takes a list of item ids and a parallel list of counts. Internally both constructors fill two private lists, `sellItemIds` and `sellCounts`. The single constructor adds its one pair, and the batch constructor copies every pair in order. `RemoteTaskBegin` then loops over the lists and sends one `ItemSell` per pair. For a single sell that is exactly one message with the same `itemid` and `count` as before.

I considered one list of key/value pairs instead of two lists. A dictionary keyed by item id would lose request order and would refuse the same id twice. A pair list would work, but two parallel lists match how the forge task takes its `List<int>`. The constructor asserts that both lists have the same length, using the same `Global.Assert` style the file already uses.

The batch constructor also asserts that the lists are not empty. An empty request is the one truly bad case. The commit would carry no `ItemSell`, no reply would ever come, and the task would never finish. Asserting `Count > 0` makes that mistake show up when the task is built, not as a silent hang. I do not add a separate null check: indexing a null list fails immediately anyway, and the file's other constructors do not guard their arguments.

The public `itemId` and `count` fields stay and keep their meaning for the single case. For a batch they hold the first pair, so code that reads them still gets a sensible value.

The reply side needs a small accumulator. A private `Result pending` is created on the first `ItemSell_Re`, with `itemId` and `count` copied from that reply. Every reply then adds its money to `pending.money` and appends an entry with that reply's `itemid`, `count` and `money`. When the number of entries reaches the number of pairs sent, the task calls `SetFinishAccept(pending)`. Until then the handler returns without finishing.

For the per-item breakdown I give `Result` a nested `Entry` class with `itemId`, `count` and `money`, plus a `List<Entry> entries` that starts empty. I rejected a `List<Result>`. It would give every entry its own empty `entries` list and blur the line between an entry and the whole sale. The nested class keeps `Result`'s existing three fields exactly where callers expect them.

Compatibility for today's callers is the main constraint. The item manager builds this task with `new TaskCardEquipSell(itemId, count)` and receives a `TaskCardEquipSell.Result` through its sell receiver, reading the top-level fields. For a single sell the new handler sets `itemId` and `count` from the reply, starts `money` at zero, adds the reply's money once, and finishes after the first reply. So all three fields equal what the old handler set directly from `re`. A count the server adjusts still replaces the requested one, as the old doc comment promised. The only visible addition is one entry in `entries`.

Concretely, take a single sell of item 5, count 3. Suppose the server replies with itemid 5, count 3, money 300. Today the result is itemId 5, count 3, money 300. After the change it is the same, and `entries` holds one entry of 5, 3, 300. If instead the server replied with count 2 and money 200, both versions report count 2 and money 200.

Now a batch: ids [5, 8] with counts [3, 1]. One commit carries two `ItemSell` messages, (5, 3) and (8, 1). Say the first reply is (5, 3, 300). Then `pending` is itemId 5, count 3, money 300 with one entry, and since 1 is less than 2 the handler returns. The second reply (8, 1, 50) raises money to 350 and adds a second entry, making two. The task finishes with itemId 5, count 3, money 350 and entries [(5, 3, 300), (8, 1, 50)].

Two things follow from this design. The top-level `itemId` and `count` of a batch describe only the first reply, while `money` is the total. A caller that updates local inventory from a batch must walk `entries`, not the top-level fields. I state this in the doc comments on `Result` and on `OnItemSell_Re`. The current sell receiver only handles the single path, so it is correct as it stands. Wiring a batch commit into the item manager would be a separate step in that class. Also, the entry order follows reply order. That is probably the send order, but I document it as reply order because that is what the code records.

Several comments become false and need rewriting. The file header says each task sends one message inside a commit, which is no longer true for a batch sell. The comment on `OnItemSell_Re` says all three fields come from the reply, which now holds only for a single sell. I also add a comment on the fields explaining how `itemId`/`count` relate to the two lists. The debug run is untouched: it still does nothing, as the header says.

A test should pin down three things. First, a single sell sends one `ItemSell` and produces a result whose three fields equal the reply, with one matching entry. Second, a two-item batch sends two messages in one `ITEM_SELL` commit, does not finish after the first reply, and finishes after the second with summed money and two entries in order. Third, constructing a batch with empty or mismatched lists trips the assertions.

@@ -1,8 +1,9 @@
 /*
  * Card equipment tasks: putting an item into a card slot, evolving a card's equipment, forging
- * items and selling items. Each sends one message inside a commit, and when the reply arrives it
- * converts the returned card or items and finishes with a Result. The local debug runs do nothing,
- * so these tasks never finish without a server.
+ * items and selling items. Each sends its messages inside one commit (a single message, except a
+ * batch sell, which sends one message per item), and when the replies arrive it converts the
+ * returned card or items and finishes with a Result. The local debug runs do nothing, so these
+ * tasks never finish without a server.
  */
 using System.Collections.Generic;
 using LANRAREL;
@@ -180,17 +181,43 @@
 
 	public class TaskCardEquipSell : DravonixNetworkTaskBase
 	{
+		/// <summary>
+		/// itemId and count are the first pair of the request. Every pair, including that first
+		/// one, is kept in sellItemIds and sellCounts in request order, and each pair is sent as its
+		/// own ItemSell inside the same commit.
+		/// </summary>
 		public int itemId;
 		public int count;
-		private GameData data = Bean<GameData>.Instance;
-
-		#region Result
-
-		public class Result
-		{
+		private List<int> sellItemIds = new List<int>();
+		private List<int> sellCounts = new List<int>();
+		/// <summary>
+		/// Created from the first reply and completed as the remaining replies arrive.
+		/// </summary>
+		private Result pending;
+		private GameData data = Bean<GameData>.Instance;
+
+		#region Result
+
+		public class Result
+		{
+			/// <summary>
+			/// itemId and count come from the first reply; money is the total over all replies.
+			/// </summary>
 			public int itemId;
 			public int count;
 			public int money;
+			/// <summary>
+			/// One entry per reply, in reply order. A single sell has exactly one entry, equal to
+			/// the three fields above.
+			/// </summary>
+			public List<Entry> entries = new List<Entry>();
+
+			public class Entry
+			{
+				public int itemId;
+				public int count;
+				public int money;
+			}
 		}
 
 		#endregion
@@ -199,6 +226,26 @@
 		{
 			this.count = count;
 			this.itemId = itemId;
+			sellItemIds.Add(itemId);
+			sellCounts.Add(count);
+		}
+
+		/// <summary>
+		/// Sells several items in one commit: countList[i] of itemIdList[i] for every i. Both lists
+		/// must have the same, non-zero length, because a commit without any ItemSell gets no reply
+		/// and the task would never finish.
+		/// </summary>
+		public TaskCardEquipSell(List<int> itemIdList, List<int> countList)
+		{
+			Global.Assert(itemIdList.Count > 0);
+			Global.Assert(itemIdList.Count == countList.Count);
+			this.itemId = itemIdList[0];
+			this.count = countList[0];
+			for(int i = 0; i < itemIdList.Count; i++)
+			{
+				sellItemIds.Add(itemIdList[i]);
+				sellCounts.Add(countList[i]);
+			}
 		}
 
 		public override void LocalDebugRun()
@@ -208,18 +255,33 @@
 		protected override void RemoteTaskBegin()
 		{
 			BeginCommit(TransactionType.ITEM_SELL);
-			Send(new ItemSell() { itemid = itemId ,count = count});
-			EndCommit();
-		}
-
-		/// <summary>
-		/// All three fields come from the reply, so a count the server changed replaces the
-		/// requested one.
+			for(int i = 0; i < sellItemIds.Count; i++)
+			{
+				Send(new ItemSell() { itemid = sellItemIds[i] ,count = sellCounts[i]});
+			}
+			EndCommit();
+		}
+
+		/// <summary>
+		/// Each reply adds one entry. itemId and count of the Result come from the first reply and
+		/// money is the total over all replies, so for a single sell all three fields come from its
+		/// reply and a count the server changed replaces the requested one. The task finishes once
+		/// there is one reply for every ItemSell sent.
 		/// </summary>
 		private void OnItemSell_Re(ItemSell_Re re)
 		{
 			Global.Assert(data.HasRole);
-			SetFinishAccept(new Result() { itemId = re.itemid, count = re.count, money = re.money });
+			if(pending == null)
+			{
+				pending = new Result() { itemId = re.itemid, count = re.count };
+			}
+			pending.money += re.money;
+			pending.entries.Add(new Result.Entry() { itemId = re.itemid, count = re.count, money = re.money });
+			if(pending.entries.Count < sellItemIds.Count)
+			{
+				return;
+			}
+			SetFinishAccept(pending);
 		}
 	}
 
